CustomImageButton lets a page give it one picture for the selected state and another for the unselected state, but the button never shows either of them. A tap changes the selection while the picture stays the same, so every page has to swap it by hand. Please let a button opt in to showing the picture that matches its selection, whether that changes by tap, binding or code. If the current state has no picture of its own, or the option is turned off, the page's own image should come back. Buttons that do not opt in must behave as today.

The button carries two bindable strings, SelectedImage and UnselectedImage, and their declarations end at BindingMode.OneWay with no callback attached. IsSelected is declared the same way. So assigning any of the three stores a value and does nothing more in this class. The tap handler flips IsSelected, runs the command if it can, and raises Clicked; it does not touch Source. The two picture properties promise something that the button itself does not deliver.

Take a button with Source "plain.png", UnselectedImage "off.png" and SelectedImage "on.png". Today it shows plain.png when it appears. After one tap IsSelected is true and the picture is still plain.png; after a second tap IsSelected is false and it is still plain.png. Only a handler on the page, reading the two strings and assigning Source, can make the state visible.

The obvious cure is to swap always, but that is unsafe for existing users. SelectionWidget builds these buttons and gives them a Command that calls its own ButtonClicked, and the pager helper and the spatial configurator tab bar create them in code too. Some of those probably assign Source themselves as the selection moves, and a button that suddenly does the same would fight them. I therefore make it a choice, ShowsSelectionImage, a bindable bool that defaults to false. With it false and never set, the update finds no picture to show and nothing to restore, so Source is left alone.

The second question is where to hook in. Swapping inside the tap handler would be the shortest route, but a tap is only one way for the selection to change. The header comment says view models can bind selection, and a group that keeps one choice on has to deselect the others from code. Those changes go through the property and never through the handler. The right place is therefore a propertyChanged callback on IsSelected, which runs for taps, bindings and plain assignments alike.

The same callback belongs on SelectedImage, UnselectedImage and the new option. XAML assigns attributes one after another, so the picture name may arrive after the selection, or the option may come last. If each of the four triggers the same recalculation, the final result between them does not depend on the order. It also means that a view model can replace a picture name at runtime, for instance with a themed one, and the visible picture follows.

The callback is static, as BindableProperty requires, and casts the bindable to CustomImageButton before calling an instance method. That cast is safe because all four properties name CustomImageButton as their declaring type and are meant to be set on it. The instance method computes everything from the current property values and ignores the old and new arguments, so there is one rule to read rather than four.

Missing pictures need a decision. A page may supply only SelectedImage and leave the normal look to Source. If the button did nothing for an empty UnselectedImage, then after a tap on and a tap off it would still show the selected picture, which is worse than no swap at all. Clearing Source would leave a blank. So the button remembers the Source it had before it first put a selection picture there, and puts that back whenever the current state has no picture of its own.

With Source "plain.png" and only SelectedImage "on.png", and the option on, the unselected button keeps plain.png because there is no name to show. The first tap stores plain.png and shows on.png. The second tap finds UnselectedImage null, restores plain.png and forgets the stored value. Under the present code both taps leave plain.png in place. In the earlier example with both names set, the button shows off.png once the option is on, then on.png after a tap, then off.png again.

Turning the option off uses the same path: no picture is wanted, so the remembered Source returns. A separate boolean records whether a replacement is active, because the remembered Source may itself be null. A button that has no Source at all and only a SelectedImage must go back to null when deselected, and testing the stored reference against null would miss that case and leave the selected picture standing.

There is a limit I want stated in the property's documentation. If a page assigns Source while a selection picture is standing in, that Source shows until the next relevant property change and is then overwritten without being remembered. Catching it would mean watching Source and telling my own assignments from the page's, which is a lot of machinery for a rare mix. For the same reason a page that opts in should not also bind Source: a local assignment probably ends a one-way binding in Xamarin.Forms. Setting Source before the other attributes avoids the problem.

Repeated work is worth a small check. Changing SelectedImage on an unselected button runs the update although the visible picture does not change, and a fresh image source would probably make the renderer load the file again. If Source is already a FileImageSource whose File equals the wanted name, the method returns before assigning. The check comes after the page's Source has been remembered, so a page whose Source and UnselectedImage are the same file still gets its own object back later. For anything else the string is assigned through the implicit conversion to ImageSource, which takes an absolute URL as well as a file name.

Order within a tap matters to handlers. The flip comes before the command and Clicked, and the callback runs as part of the assignment, so both see the new selection and the new picture. A command that assigns Source itself still has the last word for that tap, though the next change of state replaces it. The early return for blocked taps comes before the flip, so a locked selected button keeps its selected picture with no extra code.

The comments need care as well. The header says that all state lives in bindable properties, and the remembered Source breaks that, so the header has to name the exception next to the description of the option. The comment above the flip should mention the picture too, since handlers can rely on it. Short summaries on the two picture properties make it plain that the button uses them only when asked. I leave the registered name "UnSelectedImage" as it is, odd capital included, because something may listen for that name in change notifications.

A test should first pin the default: with all three pictures set and the option untouched, changing IsSelected leaves Source as the same object. With the option on, it should set IsSelected from code in both directions and check the File of the resulting source, then repeat with the four properties assigned in different orders. The case with only SelectedImage should return to the original Source object on deselection, once with a real Source and once with null. Turning the option off while selected should restore it too. One check inside a Command should confirm that the picture has already changed when the command runs.

@@ -4,6 +4,10 @@
  * lives in bindable properties, so XAML and view models can bind selection, id, images and
  * command. A selected button with Unselectable false ignores taps, which lets a group keep one
  * choice locked on.
+ *
+ * With ShowsSelectionImage true the button also shows SelectedImage or UnselectedImage, whichever
+ * matches IsSelected. The Source it replaces is the one piece of state kept outside the bindable
+ * properties; it comes back when the current state has no image of its own.
  */
 using Xamarin.Forms;
 
@@ -37,6 +41,25 @@
 			set => SetValue(IsClickableProperty, value);
 		}
 
+		public static readonly BindableProperty ShowsSelectionImageProperty = BindableProperty.Create(
+			nameof(ShowsSelectionImage),
+			typeof(bool),
+			typeof(CustomImageButton),
+			false,
+			BindingMode.OneWay,
+			propertyChanged: OnSelectionImageChanged);
+
+		/// <summary>
+		/// When true, the button sets Source to the image that matches IsSelected. The default is
+		/// false, which leaves Source entirely to the page. Set Source before the other properties:
+		/// a Source assigned while a selection image is shown is lost at the next change.
+		/// </summary>
+		public bool ShowsSelectionImage
+		{
+			get => (bool)GetValue(ShowsSelectionImageProperty);
+			set => SetValue(ShowsSelectionImageProperty, value);
+		}
+
 		public CustomImageButton()
 		{
 			// The recognizer is created per instance, so each button handles only its own taps.
@@ -55,7 +78,8 @@
 				return;
 
 			// Selection flips before the command runs, so the command and Clicked handlers already
-			// see the new state.
+			// see the new state. With ShowsSelectionImage true the matching image is in place by
+			// then as well.
 			IsSelected = !IsSelected;
 
 			// A command whose CanExecute returns false is skipped, but Clicked is still raised
@@ -68,6 +92,53 @@
 			Clicked?.Invoke(sender, eventArgs);
 		}
 
+		// The Source chosen by the page, kept while a selection image stands in for it. It can be
+		// null, so a separate flag tells whether it is currently replaced.
+		private ImageSource _plainSource;
+		private bool _isPlainSourceReplaced;
+
+		private static void OnSelectionImageChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CustomImageButton)bindable).UpdateSelectionImage();
+		}
+
+		private void UpdateSelectionImage()
+		{
+			string image = null;
+			if (ShowsSelectionImage)
+				image = IsSelected ? SelectedImage : UnselectedImage;
+
+			// Example: only SelectedImage is set and the button is tapped off again. Without the
+			// restore it would go on looking selected.
+			if (string.IsNullOrEmpty(image))
+			{
+				RestorePlainSource();
+				return;
+			}
+
+			if (!_isPlainSourceReplaced)
+			{
+				_plainSource = Source;
+				_isPlainSourceReplaced = true;
+			}
+
+			// The wanted file is already shown, so do not make the image load again.
+			if (Source is FileImageSource current && current.File == image)
+				return;
+
+			Source = image;
+		}
+
+		private void RestorePlainSource()
+		{
+			if (!_isPlainSourceReplaced)
+				return;
+
+			Source = _plainSource;
+			_plainSource = null;
+			_isPlainSourceReplaced = false;
+		}
+
 		/// <summary>
 		/// The default is 0, so buttons given no explicit id all share the same id.
 		/// </summary>
@@ -89,7 +160,8 @@
 			typeof(bool),
 			typeof(CustomImageButton),
 			false,
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnSelectionImageChanged);
 
 		public bool IsSelected
 		{
@@ -97,12 +169,17 @@
 			set => SetValue(IsSelectedProperty, value);
 		}
 
+		/// <summary>
+		/// File name or absolute URL of the image for the unselected state. The button shows it
+		/// only when ShowsSelectionImage is true.
+		/// </summary>
 		public static readonly BindableProperty UnselectedImageProperty = BindableProperty.Create(
 			"UnSelectedImage",
 			typeof(string),
 			typeof(CustomImageButton),
 			null,
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnSelectionImageChanged);
 
 		public string UnselectedImage
 		{
@@ -110,12 +187,17 @@
 			set => SetValue(UnselectedImageProperty, value);
 		}
 
+		/// <summary>
+		/// File name or absolute URL of the image for the selected state. The button shows it only
+		/// when ShowsSelectionImage is true.
+		/// </summary>
 		public static readonly BindableProperty SelectedImageProperty = BindableProperty.Create(
 			nameof(SelectedImage),
 			typeof(string),
 			typeof(CustomImageButton),
 			null,
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnSelectionImageChanged);
 
 		public string SelectedImage
 		{
